In the backlight window, pressing Off and then On loses the brightness the user had picked: On always jumps to the slider's maximum. Someone who keeps the phone dim and switches the light off for a moment comes back to full glare and has to set the slider again. On should bring back the level that the Off button switched off. When there is no such level, including when the light is already on or was dragged down to off, On should still mean full brightness. Phones that cannot switch levels should behave as they do now.

The two buttons are not symmetrical from the user's side. Off sends `trackBar.Minimum` and On sends `trackBar.Maximum`, and neither looks at where the slider stood before. So Off followed by On is not a round trip unless the light was already at its brightest. The slider exists so that people can choose something in between, and one press of Off throws that choice away.

The loss happens because the slider is the only record of the level. `SetBackLight` hands the requested level to `WatcherDllImport.SetBackLight` and then passes the reported value to `SetTrackBar`, so once the phone confirms that it is off, the slider sits at the bottom and the earlier position is gone. Whatever On is to restore has to be read before that call and kept somewhere else.

I keep it in a nullable field, `levelBeforeOff`. Null means that there is nothing to restore, and then On falls back to `trackBar.Maximum`, exactly the value it sends today. A plain integer with a special value would also work, but any number I picked could be mistaken for a level, and this class already gives special meaning to -1 and -2 in its calls. With a nullable, the On handler is a single expression.

The tempting alternative is to note every lit level as it passes through `SetBackLight` and let On use the latest one. That goes wrong with the slider. `trackBar_Scroll` sends a level for each position it is told about, so a drag from 8 to 0 may well pass through 1 on its way, and On would then restore 1, which nobody chose. Only the Off button gives a clear moment at which the slider position is the level the user wants back, so only that handler stores one. Dragging to off leaves nothing to restore and On keeps going to the maximum.

The stored level also has to go away at the right time. Suppose Off stores 3, On restores it, and the user later drags up to 8 and down to 0. If 3 were still held, the next On would bring back a choice that is long out of date. So `SetBackLight` clears the field whenever the light turns out to be on afterwards. Every button press and slider move runs through that method, so one check there covers them all, and the field can hold a value only while the light is off. It also means that On pressed with the light already on finds nothing stored and goes to full brightness, as before.

Whether the light is on is judged from the slider after the call, through a small `IsBackLightOn` property, and not from the level that was requested. The method already treats the reported value as the truth, and the same applies here. If the phone ignores Off and reports 6, the light is still on and nothing is stored, so the next On means the maximum. If it ignores On and reports the minimum, the stored level survives and a second press tries it again.

Taking a slider range of 0 to 10 and a phone that applies what it is asked, start at 4. Today Off sends 0 and On sends 10, so the user ends at 10. With the new lines, Off notes 4 before sending 0, sees that the light is now off and stores 4; On sends 4, the phone reports 4, and the field is cleared. One more press of On sends 10, so full brightness is still a click away.

Pressing Off twice needs care. On the second press the slider already stands at 0, and storing that would make On send 0 and do nothing useful. The handler therefore stores a level only if the light was on before the press. In the example, the second Off leaves the stored 4 alone, and On still returns to 4. If the window opens with the light off, nothing is ever stored until the user lights it, and On sends 10.

Phones that cannot switch levels need to be left out. When the -2 call gives a nonzero answer, the constructor hides the slider and shows an error label. On such a phone the hidden slider's position may not be a level that can be set, and the user could not reach the maximum by dragging. I set a `hasLevels` field to false in that branch, and Off then never stores anything, so On goes on sending the maximum there. Testing `trackBar.Visible` in the handler would be shorter, but that property also depends on whether the parent window is showing, which is a different question.

The stored level lives only as long as the window does. Closing and reopening it starts afresh from the -1 reading, which I think is right for something that undoes a button press. If the level is altered on the phone itself while the window is open, the slider does not hear of it and Off would store the slider's older figure; I accept that, since the slider shows the same figure to the user.

The constructor still takes no arguments, so the example program and the settings tests that create the form with a bare `new` are unaffected. The old comment saying that "on" means the maximum stops being true, so it is rewritten. A test with a stand-in for the native call should pin four sequences: Off then On from 4 returns to 4, Off twice then On also returns to 4, On while lit gives the maximum, and a drag to the bottom followed by On gives the maximum. A fifth should repeat the first with a nonzero answer to the -2 call and expect the maximum.

@@ -4,6 +4,9 @@
  * makes a -2 call. If that call returns nonzero, the slider is swapped for an error label. Every
  * change goes through SetBackLight, which shows the value the call returns rather than the value
  * requested.
+ *
+ * The on button brings back the level that the off button switched off. When there is no such
+ * level, or the phone cannot switch levels, it goes to the slider's maximum.
  */
 using System;
 using System.Text;
@@ -15,6 +18,16 @@
 {
     public partial class BackLightForm : GuiBaseForm
     {
+        /// <summary>
+        /// The level the off button switched off, or null when there is nothing to restore.
+        /// Only holds a value while the backlight is off.
+        /// </summary>
+        private int? levelBeforeOff = null;
+
+        /// <summary>
+        /// False when the phone cannot switch between levels and the slider is hidden.
+        /// </summary>
+        private bool hasLevels = true;
 
         public BackLightForm()            
         {
@@ -53,6 +66,10 @@
             //Not Support
             if (BacklightValue != 0)
             {
+                // The hidden slider's position is not a level worth restoring, so the on button
+                // always means the maximum here.
+                hasLevels = false;
+
                 trackBar.Visible = false;
                 BacklightStrengthLabel.Visible = false;
 
@@ -81,23 +98,51 @@
             // The slider follows the value the call reports back, so it shows what the phone
             // applied rather than the level asked for.
             SetTrackBar(value);
+
+            // Once the light is on again, by button or by slider, the level kept by the off
+            // button is out of date. If the phone stayed off, it is kept for another try.
+            if (IsBackLightOn)
+            {
+                levelBeforeOff = null;
+            }
+        }
+
+        /// <summary>True when the slider shows any level above its minimum.</summary>
+        private bool IsBackLightOn
+        {
+            get { return trackBar.Value > trackBar.Minimum; }
         }
 
         private void btnBackLightON_Click(object sender, EventArgs e)
         {
-            // "On" means the slider's maximum and "off" means its minimum.
-            SetBackLight(trackBar.Maximum);
+            // "On" undoes the last press of "off". With nothing to undo it means the slider's
+            // maximum, so pressing it while the light is on still gives full brightness.
+            SetBackLight(levelBeforeOff ?? trackBar.Maximum);
         }
 
         private void btnBackLightOFF_Click(object sender, EventArgs e)
         {
+            // Read these first, because SetBackLight moves the slider.
+            int previousLevel = trackBar.Value;
+            bool wasOn = IsBackLightOn;
+
+            // "Off" means the slider's minimum.
             SetBackLight(trackBar.Minimum);
+
+            // A second press finds the light already off and must not replace the kept level.
+            // If the phone did not switch off, there is nothing to restore.
+            if (hasLevels && wasOn && !IsBackLightOn)
+            {
+                levelBeforeOff = previousLevel;
+            }
         }
 
         private void trackBar_Scroll(object sender, EventArgs e)
         {
             // Scroll is raised only by user moves, so the Value assignment inside SetTrackBar does
             // not trigger this handler again.
+            // Dragging down to the minimum keeps no level for the on button: the drag can pass
+            // through dim levels on its way, and the last of them is not one the user chose.
             SetBackLight(trackBar.Value);
         }
     }
